The stock brushes cover general drawing but leave common hull detailing to hand-tuned settings. There is no thin, even line for panel seams, no dashed marking line, no flat dry-bristle stroke for worn paint, and no long soft streak for soot behind an engine. Painters have to start from a preset meant for something else and change several controls each time.

Please offer a ready-made stock brush for each of these four jobs. Existing brushes must keep their ids, their look and their order in the list, because sessions and saved preferences refer to them.

The stock set is the All list: twelve entries, from HardRound to Weathering. Each one is a static BrushPreset with a fixed id, a display name, BuiltIn set to true and a handful of parameters. The parameters are already expressive enough for hull detailing. What is missing is a starting point that combines them for seams, dashes, dry bristle and soot, so this is a gap in the presets on offer and not in the brush model.

The thin line shows the gap well. The pencil's comment puts it at 0.12 cells with spacing 0.05, so its dabs land 0.006 cells apart, and it describes the result as grain reading as a continuous line. The ink pen just above it tapers by 0.2 at the start and 0.35 at the end. Neither suits a panel seam, which wants the same width and the same solidity from end to end. I give PanelLine a size of 0.06 and a spacing of 0.1, which is also 0.006 cells between dabs, with full hardness, opacity and flow. It sets no pressure, taper or grain, so nothing in its initializer asks for variation.

For dashes the nearest relative is the chisel tip: a square of 0.5 cells with spacing 0.04, so dabs land 0.02 cells apart. Along a stroke of 3 cells that is about 150 steps, which reads as a solid band. DashedLine keeps the square shape but uses 0.2 cells with spacing 1.5, which is 0.3 cells between centres. The same 3-cell stroke takes about ten steps, and along a straight horizontal run each pair of squares has a gap of 0.1 cells. Even a square lying corner to corner along the path is only about 0.283 cells long, so diagonal strokes should still break up.

I considered round dots for the broken line, but StrokeRasterizer has a condition on round brushes with PressureSize and PressureOpacity both at zero, which is probably a shortcut for plain strokes. I do not want a preset whose whole point is its wide spacing to depend on how that shortcut treats gaps. A square avoids the question and looks more like a stencilled marking anyway. PanelLine may well take that path, which is harmless because it is meant to be continuous.

Calligraphy shows what a nib preset looks like today: 45 degrees, a ratio of 0.22 and a little pressure on size. It is a writing tool. DryBrush takes the same shape to a 1.0-cell flat edge with a ratio of 0.2, then adds grain of 0.8 and an end taper of 0.4. Its short axis is 0.2 cells and its dabs are 0.04 cells apart, so the dabs overlap by a wide margin even when the stroke runs across the thin side. Any breaks in the mark should therefore come from the grain and not from the spacing.

Weathering is the closest thing to soot, at 1.5 cells with flow 0.12, but it carries full grain, scatter of 0.15 and opacity jitter of 0.5, so it mottles. An exhaust mark should be broad, smooth and directional. ExhaustStreak is 3.0 cells wide with hardness 0, flow 0.15 and only light grain, and it leaves scatter and jitter alone. The direction comes from the taper: 0.05 at the start against 0.9 at the end, so the stroke begins at the nozzle and trails away.

The alternative would be new controls, such as a dash length or a streak setting. That would reach into the rasterizer and the stored preferences for effects the present parameters already give. Retuning Chisel or Weathering is worse, because it would change what people get from a brush they already have selected.

BrushLibrary walks StockBrushes.All and looks up a user's modified version by the stock id, so listing the presets there should be enough for them to be offered. They go at the end, after Weathering, which leaves the twelve existing positions as they are. The comment on All says static initializers run in textual order, so each declaration has to stand above the list or the list would hold a null. I also record the append-only convention there, since the next person will probably be tempted to group by kind.

BrushLibrary also clamps a brush before comparing it with its stock version through PaintsLike. A stock value outside its legal range would make an untouched brush look modified. I choose values that should all lie inside the ranges, and it is worth checking that no user-created brush can carry one of the four new ids. A build without these presets probably falls back to hard round defaults for an id it does not know, because PaintPreferencesCodec uses HardRound as its base when it finds no stock brush.

Tests should pin down that All has sixteen non-null entries with distinct ids, that the first twelve are the old ones in the old order, and that each new preset equals its own Clamped result. Two further checks hold the intent: DashedLine has a spacing above 1, and PanelLine has no pressure, taper or grain. Any interface test or layout that assumes twelve brushes still has to be checked.

@@ -147,6 +147,16 @@
     };
 
     /// <summary>
+    /// A thin line of constant width for panel seams: no pressure, taper or grain. Spacing 0.1 of
+    /// 0.06 is 0.006 cells, so the line stays solid.
+    /// </summary>
+    public static readonly BrushPreset PanelLine = new()
+    {
+        Id = "panel_line", Name = "Panel line", BuiltIn = true, Shape = BrushShape.Round,
+        SizeCells = 0.06, Hardness = 1.0, Opacity = 1.0, Flow = 1.0, Spacing = 0.1,
+    };
+
+    /// <summary>
     /// At 0.12 cells with spacing 0.05, dabs land 0.006 cells apart, so the grain reads as a
     /// continuous line.
     /// </summary>
@@ -177,6 +187,19 @@
         PressureSize = 0.3,
     };
 
+    /// <summary>
+    /// A flat bristle edge for worn paint. Dabs land 0.04 cells apart, well inside the 0.2-cell
+    /// short axis, so any breaks in the stroke come from the grain.
+    /// </summary>
+    public static readonly BrushPreset DryBrush = new()
+    {
+        Id = "dry_brush", Name = "Dry brush", BuiltIn = true, Shape = BrushShape.Nib,
+        SizeCells = 1.0, Hardness = 0.7, Opacity = 0.85, Flow = 0.5, Spacing = 0.04,
+        NibAngleDeg = 90.0, NibRatio = 0.2,
+        PressureOpacity = 0.5,
+        Grain = 0.8, TaperEnd = 0.4,
+    };
+
     public static readonly BrushPreset SoftBrush = new()
     {
         Id = "soft_brush", Name = "Soft brush", BuiltIn = true, Shape = BrushShape.Round,
@@ -207,6 +230,16 @@
         SizeCells = 0.5, Hardness = 1.0, Opacity = 1.0, Flow = 1.0, Spacing = 0.04,
     };
 
+    /// <summary>
+    /// Spacing 1.5 of 0.2 is 0.3 cells. That is wider than the square, even measured corner to
+    /// corner, so the dabs stay apart and read as dashes.
+    /// </summary>
+    public static readonly BrushPreset DashedLine = new()
+    {
+        Id = "dashed_line", Name = "Dashed line", BuiltIn = true, Shape = BrushShape.Square,
+        SizeCells = 0.2, Hardness = 1.0, Opacity = 1.0, Flow = 1.0, Spacing = 1.5,
+    };
+
     public static readonly BrushPreset SprayPaint = new()
     {
         Id = "spray_paint", Name = "Spray paint", BuiltIn = true, Shape = BrushShape.Spray,
@@ -232,12 +265,26 @@
     };
 
     /// <summary>
+    /// Soot behind an engine: broad and soft, with a short taper at the nozzle end and a long one
+    /// where the stroke trails off.
+    /// </summary>
+    public static readonly BrushPreset ExhaustStreak = new()
+    {
+        Id = "exhaust_streak", Name = "Exhaust streak", BuiltIn = true, Shape = BrushShape.Round,
+        SizeCells = 3.0, Hardness = 0.0, Opacity = 0.8, Flow = 0.15, Spacing = 0.1,
+        PressureOpacity = 0.5,
+        Grain = 0.35, TaperStart = 0.05, TaperEnd = 0.9,
+    };
+
+    /// <summary>
     /// Static initializers run in textual order. This list must stay below the presets, or it would
-    /// capture nulls.
+    /// capture nulls. New presets are appended at the end, wherever they are declared, so the
+    /// existing ones keep their positions.
     /// </summary>
     public static readonly IReadOnlyList<BrushPreset> All =
     [
         HardRound, InkPen, Pencil, Marker, Calligraphy, SoftBrush,
         Airbrush, Chalk, Chisel, SprayPaint, Splatter, Weathering,
+        PanelLine, DashedLine, DryBrush, ExhaustStreak,
     ];
 }
